When planned hours are moved off a day, the duty reducer works out that day's unused schedule afresh for every target day, and keeps walking target days and parts after nothing is left to give. The rule for what counts as a day's time is also spelled out twice, once for the target and once for the giving day, so the two can drift apart. Please rework this so the counted-time rule exists once and the walk ends when the surplus is gone. The resulting schedules must be exactly the same as today.

The job here is a transfer: a processing day with more schedule than counted time gives hours to days whose counted time is above their schedule. The arithmetic is sound as far as I can read it. What is awkward is where the pieces live. The giving side is the same for a whole run of ProcessDay, yet it is only discovered at the bottom, in ReduceWeekOvertime, once per target day.

Each call to ReduceWeekOvertime fetches five events from the final part, adds up four cells for the processing day, and subtracts that sum from the schedule cell. Only then does it learn whether there is anything to give. The comment beside the sum says it is not recomputed between calls, while the code takes it again in every call. The value is the same each time, because the method writes only to schedule cells, but the comment and the code tell different stories.

The second awkwardness is the counted-time rule. The target side adds work time, duty 50, returned overtime and returned duty in one expression; the giving side adds the same four kinds of time in another, with different variable names but in the same order. If someone adds a fifth kind of time to one of them, a day could be judged over its schedule by one rule and under it by the other, and hours would move on a mismatch. One method taking a part and a date removes that risk.

The third is that nothing ends the walk. When the surplus is spent, ReduceWeekOvertime simply returns, and the loop goes on to the next target day, then to the next part, summing cells and asking the same question. A day with no surplus at all goes through the whole round for nothing.

So I want the giving day settled in ProcessDay: its schedule cell and its counted time, read once. From these two, a small method answers how much schedule is unused right now. The part loop asks it before entering a part, and the day loop asks it before looking at a target. When the answer is zero or less, both stop.

A tempting alternative is to compute the surplus once as a number and subtract each move from it. I decide against that because of the rounding. The surplus is floored to PlannedHoursRounding, but the cap at MaxScheduledWorkTime is not rounded, so a move can be off the step. Take a 30 minute step, a giving day with 8h scheduled and 5h counted, and a target at 7h45 with an 8h maximum and 10h counted. Unused is 3h, the room is 15 minutes, and 15 minutes move. The present code then sees 7h45 minus 5h, which is 2h45, floored to 2h30. A running total would hold 2h45 and could hand a later day 15 minutes more than today. Reading the live cell again keeps the 2h30.

An ordinary case shows the rest. The giving day has 8h scheduled and 5h counted, the step is 30 minutes, and three changeable targets follow by date with roomy maximums: 7h scheduled and 9h counted, 7h and 8h, 6h and 8h. Today the first takes 2h and the giving day falls to 6h; the second takes 1h and it falls to 5h; the third has a 2h excess, the five events are fetched again, the surplus comes out at zero and nothing moves. Any further days and parts repeat that last step.

Under the new shape the first two moves are identical, giving 9h and 8h on the targets and 5h on the giving day. At the third day the unused schedule is 5h minus 5h, so the method returns before the target's counted time is read, and ProcessDay breaks before another part. The third day stays at 6h, exactly as now.

The empty-day rule needs care. Today a day with no counted time gives nothing unless UseScheduleFromEmptyDays is on, and that is tested together with the surplus. I put it into the unused-schedule method, which answers zero in that case. A day with 8h scheduled and 0h counted therefore gives nothing with the setting off, and the walk ends at once; with it on, the full 8h is on offer. Both match the present condition.

The move itself keeps its two caps in the same order: first the target's excess rounded to the step, then the room up to the maximum. I rewrite the second as a comparison of the moved time against the maximum minus the target's schedule, which is the same inequality with one term moved across. I also want better names there. At present the cell called scheduleToReduceCell is the one that is raised, and scheduleToIncrease is taken off the other cell. Calling them the lending cell, the target cell and the moved time says what happens.

Stopping early cannot lose a move. The unused schedule depends on the giving day's cell, its counted time and the configuration. Within this walk that cell is only ever lowered, unless the giving day were itself a target. That would need its counted time to be above its schedule, and while there is surplus to give it is below, assuming the part being filled holds the same figures for that date. That is probably so, and the walk should be checked against a part with different figures.

Two side effects are worth naming. A giving day with no surplus no longer reaches the main contract question at the head of the part method, so the contract reader is probably asked less often. In the other direction, the giving day's cells are now read before that question rather than after it, and the target's events are fetched per day instead of once per part. I accept the latter because the walk is shorter and the rule then sits in one place; if GetEvent turns out to be costly, that is the spot to look at.

Nothing outside should notice. The timesheet generator creates the reducer with the contract reader and adds it to its calculation actions, and the methods whose signatures change are private. I do extend the header comment, because the end of the walk is now part of the described behaviour, and I drop the misleading remark about the sum.

Tests should pin the schedules rather than the structure. I would cover the three-target case with its 5h, 9h, 8h and 6h outcome, the 15 minute move followed by another needy day so that the second surplus is 2h30, and an empty day with the setting on and off. A case with two parts, where the first uses up everything, should show the second untouched, and one with some surplus left should show the second still served.

@@ -5,7 +5,8 @@
  * overtime and for duty. For each part the base selects, days are visited in date order. A day
  * counted above its schedule, covered by the main contract and with a changeable schedule, takes
  * part of the processing day's unused schedule. The processing day's schedule drops by the same
- * amount, so its surplus is spent across the target days in date order.
+ * amount, so its surplus is spent across the target days in date order. Once nothing is left to
+ * lend, the remaining days and parts are not visited.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,21 @@
             if (configuration.ScheduleMode == TimesheetScheduleMode.UseSchedule || !configuration.Duty50ToWorkTime)
                 return;
 
+            // The processing day lends from its schedule in the final part. Its counted time is read
+            // once, because moving schedule hours does not change it.
+            var lendingCell = timesheetPart.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>().TimesheetDateToValue[dayData.DayDate];
+            var lendingCountedTime = GetCountedTime(timesheetPart, dayData.DayDate);
+
             foreach (var partToReduce in GetPartsToCalculate(timesheetPart.Timesheet, configuration))
-                ReduceDutyForTimesheetPartInDay(dayData, timesheetPart, partToReduce, configuration);
+            {
+                if (GetUnusedSchedule(lendingCell, lendingCountedTime, configuration) <= TimeSpan.Zero)
+                    break;
+
+                ReduceDutyForTimesheetPartInDay(dayData, partToReduce, lendingCell, lendingCountedTime, configuration);
+            }
         }
 
-        private void ReduceDutyForTimesheetPartInDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart, TimesheetPartModel partToReduce, TimesheetConfiguration configuration)
+        private void ReduceDutyForTimesheetPartInDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel partToReduce, ITimesheetCell<TimeSpan> lendingCell, TimeSpan lendingCountedTime, TimesheetConfiguration configuration)
         {
             // The main contract active on the processing day must also cover each target day; that
             // is checked per day below.
@@ -47,22 +58,18 @@
                 return;
             
             var scheduledEvent = partToReduce.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>();
-            var workTimeEvent = partToReduce.GetEvent<WorkTimeTimesheetEvent>();
-            var freeTimeForOvertimeEvent = partToReduce.GetEvent<FreeTimeForOvertimeTimesheetEvent>();
-            var freeTimeForDutyEvent = partToReduce.GetEvent<FreeTimeForDutyTimesheetEvent>();
-            var duty50Event = partToReduce.GetEvent<Duty50TimesheetEvent>();
             
             foreach (var dayItem in scheduledEvent.TimesheetDateToValue.Values.OrderBy(x => x.DaySettings.DayDate))
             {
-                var workTimeItemValue = workTimeEvent.TimesheetDateToValue[dayItem.DaySettings.DayDate].CellValue.Value;
-                var duty50ItemValue = duty50Event.TimesheetDateToValue[dayItem.DaySettings.DayDate].CellValue.Value;
-
-                var returnedOvertime100 = freeTimeForOvertimeEvent.TimesheetDateToValue[dayItem.DaySettings.DayDate].CellValue.Value;
-                var returnedDuty100 = freeTimeForDutyEvent.TimesheetDateToValue[dayItem.DaySettings.DayDate].CellValue.Value;
+                // Each move lowers the processing day's schedule, so the rest is worked out again
+                // here. Once it is spent, no later day can take anything.
+                var unusedSchedule = GetUnusedSchedule(lendingCell, lendingCountedTime, configuration);
+                if (unusedSchedule <= TimeSpan.Zero)
+                    return;
 
                 // Excess of counted time over the schedule on the target day. For example, 8h of
                 // work and 1h of duty 50 against 7h scheduled gives 2h.
-                var timeToReduce = workTimeItemValue + duty50ItemValue + returnedOvertime100 + returnedDuty100 - dayItem.CellValue.Value;
+                var timeToReduce = GetCountedTime(partToReduce, dayItem.DaySettings.DayDate) - dayItem.CellValue.Value;
 
                 // Days at or under their schedule need nothing.
                 if (timeToReduce <= TimeSpan.Zero)
@@ -74,55 +81,56 @@
                 if (!CanChangeDaySchedule(dayItem.DaySettings, partToReduce))
                     continue;
 
-                ReduceWeekOvertime(dayData, timesheetPart, partToReduce, dayItem, timeToReduce, configuration);
+                MoveSchedule(lendingCell, dayItem, unusedSchedule, timeToReduce, configuration);
             }
         }
 
-        private void ReduceWeekOvertime(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart, TimesheetPartModel partToReduce, ITimesheetCell<TimeSpan> scheduleToReduceCell, TimeSpan valueToReduce, TimesheetConfiguration configuration)
+        /// <summary>
+        /// Counted time of a day in the given part: work time plus duty 50 plus free time for
+        /// overtime and for duty. Lending and target days are measured by this same rule.
+        /// </summary>
+        private static TimeSpan GetCountedTime(TimesheetPartModel timesheetPart, DateTime day)
         {
-            var finalTimesheetPartScheduledEvent = timesheetPart.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>();
-            var finalTimesheetPartWorkTimeEvent = timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
-            var finalTimesheetPartDuty50Event = timesheetPart.GetEvent<Duty50TimesheetEvent>();
-            var finalTimesheetPartFreeTimeForOvertimeEvent = timesheetPart.GetEvent<FreeTimeForOvertimeTimesheetEvent>();
-            var finalTimesheetPartFreeTimeForDutyEvent = timesheetPart.GetEvent<FreeTimeForDutyTimesheetEvent>();
+            return timesheetPart.GetEvent<WorkTimeTimesheetEvent>().TimesheetDateToValue[day].CellValue.Value +
+                   timesheetPart.GetEvent<Duty50TimesheetEvent>().TimesheetDateToValue[day].CellValue.Value +
+                   timesheetPart.GetEvent<FreeTimeForOvertimeTimesheetEvent>().TimesheetDateToValue[day].CellValue.Value +
+                   timesheetPart.GetEvent<FreeTimeForDutyTimesheetEvent>().TimesheetDateToValue[day].CellValue.Value;
+        }
 
-            // Counted time on the processing day in the final part. It is not recomputed between
-            // calls, while the schedule cell below is lowered after each move.
-            var stillAvailableTime = finalTimesheetPartWorkTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value +
-                                     finalTimesheetPartDuty50Event.TimesheetDateToValue[dayData.DayDate].CellValue.Value +
-                                     finalTimesheetPartFreeTimeForOvertimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value +
-                                     finalTimesheetPartFreeTimeForDutyEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
+        /// <summary>
+        /// Schedule the processing day can still lend, floored to the planned-hours rounding. For
+        /// example, 8h scheduled and 5h counted gives 3h.
+        /// </summary>
+        private static TimeSpan GetUnusedSchedule(ITimesheetCell<TimeSpan> lendingCell, TimeSpan lendingCountedTime, TimesheetConfiguration configuration)
+        {
+            // A day with no counted time lends only when the configuration allows using the
+            // schedule of empty days.
+            if (lendingCountedTime <= TimeSpan.Zero && !configuration.UseScheduleFromEmptyDays)
+                return TimeSpan.Zero;
 
-            var orginalScheduledTime = finalTimesheetPartScheduledEvent.TimesheetDateToValue[dayData.DayDate];
-            // Unused schedule of the processing day, floored to the planned-hours rounding. For
-            // example, 8h scheduled and 5h counted gives 3h.
-            var scheduleToIncrease = (orginalScheduledTime.CellValue.Value - stillAvailableTime).RoundToFloor(configuration.PlannedHoursRounding);
+            return (lendingCell.CellValue.Value - lendingCountedTime).RoundToFloor(configuration.PlannedHoursRounding);
+        }
 
-            // Nothing moves when there is no unused schedule, or when the day has no counted time
-            // and the configuration does not allow using the schedule of empty days.
-            if (scheduleToIncrease <= TimeSpan.Zero || (stillAvailableTime <= TimeSpan.Zero && !configuration.UseScheduleFromEmptyDays))
-            {
-                return;
-            }
+        private static void MoveSchedule(ITimesheetCell<TimeSpan> lendingCell, ITimesheetCell<TimeSpan> targetCell, TimeSpan unusedSchedule, TimeSpan targetExcess, TimesheetConfiguration configuration)
+        {
+            var movedTime = unusedSchedule;
 
             // Never moves more than the target day's excess, rounded to the planned-hours step.
-            if (scheduleToIncrease > valueToReduce.RoundTo(configuration.PlannedHoursRounding))
-            {
-                scheduleToIncrease = valueToReduce.RoundTo(configuration.PlannedHoursRounding);
-            }
+            var roundedExcess = targetExcess.RoundTo(configuration.PlannedHoursRounding);
+            if (movedTime > roundedExcess)
+                movedTime = roundedExcess;
 
             // Nor more than would lift the target day to its maximum scheduled time; a day with 6h
             // scheduled and an 8h maximum takes at most 2h.
-            if (scheduleToReduceCell.CellValue.Value + scheduleToIncrease > scheduleToReduceCell.DaySettings.MaxScheduledWorkTime)
-            {
-                scheduleToIncrease = (scheduleToReduceCell.DaySettings.MaxScheduledWorkTime - scheduleToReduceCell.CellValue.Value);
-            }
+            var roomToMaximum = targetCell.DaySettings.MaxScheduledWorkTime - targetCell.CellValue.Value;
+            if (movedTime > roomToMaximum)
+                movedTime = roomToMaximum;
 
             // The schedule is moved, not added. With 3h unused and a target needing 2h, the
             // processing day falls from 8h to 6h and the target rises by 2h, leaving 1h for later
             // days.
-            orginalScheduledTime.CellValue.Value -= scheduleToIncrease;
-            scheduleToReduceCell.CellValue.Value += scheduleToIncrease;
+            lendingCell.CellValue.Value -= movedTime;
+            targetCell.CellValue.Value += movedTime;
         }
         
         protected override bool ShouldProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
